A field change can be rejected with an empty review note. The person who filed it then gets no reason, and the review line reads "Rejected by … on …: " with nothing after the colon. Rejecting should require a reason, with a short prompt when none is written. Changes already rejected without a reason should read cleanly instead of ending on a dangling colon.

Today the reject command passes `ReviewNote` to the owner's `RejectAsync` exactly as typed. Nothing checks whether it holds any text, and unlike approve it is not trimmed. `ReviewText` then formats a rejected change as "Rejected by {ReviewedBy} on {date}: {ReviewNote}". Take a change rejected by a reviewer on 3/4/2025 with an empty note: it reads "Rejected by … on 3/4/2025: ". A note of a single space gives the same text with an extra trailing space. Approval handles a missing note properly and only appends " Note: …" when one exists. Rejection has no such fallback, probably because the code assumed a reason would always be given. Nothing enforces that.

A rejection goes back to whoever filed the change, so it is the review that most needs an explanation. I will make the reject command trim the note and refuse to continue when it is empty. In that case it tells the reviewer, through the workspace dialogs, to write why. This follows `AddEditAsync`, which uses the same pattern when no target is picked: show a message through `_owner.Ws.Dialogs` if there is one, then return. When there is no dialog service the command simply does nothing, as the other commands here do. Approve stays as it is, because an approval without a note is normal.

I am not putting the check behind a CanExecute on the generated command. A greyed-out Reject button gives no hint about why it is disabled, and the command would also need to be re-evaluated on every keystroke in the note box. A prompt at the moment of rejecting is clearer. The check belongs in the editor rather than in the owner's `RejectAsync`, because the editor holds the note and already talks to the dialogs. The owner's method may still be worth guarding later if something else ever calls it.

Changes rejected before this rule existed may have an empty or whitespace-only stored note, and untrimmed notes could have been saved in the past. `ReviewText` therefore tests the stored note with `string.IsNullOrWhiteSpace`. It keeps the exact current wording when there is a reason and otherwise ends "… on 3/4/2025. No reason was given." With a note of "wrong closet" the text is unchanged: "Rejected by … on 3/4/2025: wrong closet". The approved branch is left alone.

One difference callers will notice is that the rejection note now reaches the owner trimmed, matching what approve already sends. So "  wrong closet " is stored as "wrong closet". The generated `RejectCommand` keeps its name and still returns a task. Tests should pin down four things. An empty or blank note shows the prompt and leaves the change open. A real note rejects with the trimmed text. A rejected change whose stored note is empty renders with the "No reason was given." ending. A rejected change with a note renders exactly as before.

@@ -123,7 +123,10 @@
     {
         FieldChangeStatus.Approved => $"Approved by {_fc.ReviewedBy} on {_fc.ReviewedAt?.LocalDateTime:M/d/yyyy}."
             + (_fc.ReviewNote.Length > 0 ? " Note: " + _fc.ReviewNote : ""),
-        FieldChangeStatus.Rejected => $"Rejected by {_fc.ReviewedBy} on {_fc.ReviewedAt?.LocalDateTime:M/d/yyyy}: {_fc.ReviewNote}",
+        // Older rejections could be saved without a reason; those read as a full sentence rather
+        // than ending on a bare colon.
+        FieldChangeStatus.Rejected => $"Rejected by {_fc.ReviewedBy} on {_fc.ReviewedAt?.LocalDateTime:M/d/yyyy}"
+            + (string.IsNullOrWhiteSpace(_fc.ReviewNote) ? ". No reason was given." : ": " + _fc.ReviewNote),
         _ => "",
     };
 
@@ -363,6 +366,20 @@
     [RelayCommand]
     private Task ApproveAsync() => _owner.ApproveAsync(_fc, ReviewNote.Trim());
 
-    [RelayCommand]
-    private Task RejectAsync() => _owner.RejectAsync(_fc, ReviewNote);
+    /// <summary>
+    /// A rejection goes back to whoever filed the change, so it has to say why; approving needs
+    /// no note. With no dialog service a missing reason fails silently and the change stays open.
+    /// </summary>
+    [RelayCommand]
+    private async Task RejectAsync()
+    {
+        var note = ReviewNote.Trim();
+        if (note.Length == 0)
+        {
+            if (_owner.Ws.Dialogs is { } d) await d.ShowMessageAsync(
+                "Say why", "Write in the review note why this change is rejected, then reject it again.");
+            return;
+        }
+        await _owner.RejectAsync(_fc, note);
+    }
 }
